The gamepad activator can only show things while a pad is in use and hide them otherwise. Screens often need the reverse as well: mouse or keyboard prompts that should disappear while a pad drives the leading player, the opponent or the main menu army, and come back when it does not. Today those prompts stay visible next to the pad prompts, or each one needs its own script. The activator should also manage a second set of objects that get the opposite state. It should keep the same cleanup of destroyed entries and the same force-update behaviour.

The component works out once per frame whether any of three human army controllers is driven by an input controller whose exact type is CYEPadController. The three are the leading player's, the opponent's and the main menu's. When the answer flips, or when ForceUpdate is set, it walks ObjectsToActivate and sets every live entry active if a pad is in use and inactive if not. IsActive remembers the last applied state, so the loop only runs on a change or a forced refresh.

The gap is that only one direction is supported. A screen that shows a "press A" icon for pads usually also shows a "click" or keyboard hint for mouse users. This class has no way to hide that hint while the pad is active. The only list it knows is ObjectsToActivate, and everything in it follows the pad state directly. A maintainer wanting mouse-only hints would have to write a second copy of this component with the condition inverted, and that copy would duplicate the whole controller test.

What I want is a second public list, ObjectsToDeactivate, whose members take the opposite state. They are hidden while the pad condition holds and shown when it does not. It is driven by the same condition, the same IsActive bookkeeping and the same ForceUpdate flag, so both lists always change in the same frame and never disagree about the current input mode.

The two existing branches of Update already hold almost identical loops. Each walks backwards from Count-1 to 0, removes destroyed entries with RemoveAt, and sets the rest to true in one branch and false in the other. Adding a second list means four such loops if I keep copying. Instead I pull the loop into one private method, SetObjectsActive, that takes the list and the wanted state. The pad branch then calls it with ObjectsToActivate and true and with ObjectsToDeactivate and false. The other branch swaps the two booleans. That keeps the walk-backwards reasoning in one place, along with the comment explaining why it walks backwards, and keeps Update readable.

I considered a single list with a per-entry flag, such as pairs of object and "invert". That would break the existing caller, which adds plain GameObjects to ObjectsToActivate and checks Contains on it. It would also make the Inspector clumsier. I also considered a component-wide "invert" boolean, so that a second instance on another object handles the opposite set. But Get() returns a single stored m_Instance, which every instance's Awake overwrites, so the static accessor would hand out only one of the two instances. A separate list on the one instance is the least disruptive shape.

The helper keeps the behaviour of the old loops. Destroyed entries are still removed from whichever list holds them, and the index still walks downward, so RemoveAt never skips an element. The old loops tested go again after the null check, and that test was redundant because the continue already handled dead objects. In the helper I compare GetActive() against the wanted state and call SetActive only when they differ. This gives the same result as the old pair of conditions, `!go.GetActive()` before setting true and `go.GetActive()` before setting false. So objects already in the right state are left alone as before, which avoids needless activation callbacks.

One example: a hint object sits in ObjectsToDeactivate and the leading player's army has a CYEPadController. Under the present lines that object is not in any list the component manages, so it stays visible next to the pad icons. With the new lines, the first frame that satisfies the condition (or the first frame at all, since ForceUpdate starts true) calls SetObjectsActive on ObjectsToDeactivate with false, and the hint is hidden. When the controller later becomes something other than a CYEPadController, the else branch runs because IsActive is true. It shows the hint again and hides the pad icons.

A second example checks that nothing changes for existing users. An object registered the way the gamepad input UI object does it, by adding itself to ObjectsToActivate, gets SetObjectsActive(ObjectsToActivate, true) in the pad branch and false in the other. That is exactly what the old loops did. ObjectsToDeactivate starts empty, so its calls do nothing for scenes that never use it. The main menu scene adds the component with AddComponent and sets no lists, so it keeps working unchanged.

There is one edge case to state. If the same object is placed in both lists, the pad branch first activates it through ObjectsToActivate and then deactivates it through ObjectsToDeactivate. It ends hidden while a pad is in use. The other branch hides it and then shows it, so it ends visible without a pad. In effect the later call wins. That is a configuration mistake, and I do not guard against it, because detecting duplicates would add per-frame work for no real benefit.

Objects added to ObjectsToDeactivate at runtime have the same limitation as additions to ObjectsToActivate. They only take the current state on the next change or forced refresh, because the loops are skipped when IsActive already matches. The doc comment on DoForceUpdate speaks of "the list" in the singular, and that becomes inaccurate. I reword it to say either list is only re-applied on a state change and that callers should force an update after adding to either one. The class summary also describes only ObjectsToActivate, so I extend it to explain the opposite treatment of the new list.

Nothing outside this class needs to change. The public names Get, ResetInstance, CanFindInstance, ObjectsToActivate and DoForceUpdate keep their meaning. The new field is public, like ObjectsToActivate, so it can be filled in the Inspector or from code. The helper is private, since only Update should decide when states are applied.

A test should pin down four things. With a pad controller on the leading player, an object in ObjectsToActivate ends active and an object in ObjectsToDeactivate ends inactive after one Update. After switching to a non-pad controller and another Update, the two swap. A destroyed entry in ObjectsToDeactivate is removed from the list during the first applied update, just like in the other list. With both lists empty, Update runs without touching anything and IsActive still follows the condition.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows the objects in ObjectsToActivate only while a gamepad drives the leading player, the
-/// opposing player or the main menu army, and hides them otherwise.
+/// opposing player or the main menu army, and hides them otherwise. Objects in
+/// ObjectsToDeactivate get the opposite treatment: they are hidden while a gamepad is in use
+/// and shown otherwise, which suits mouse and keyboard hints.
 /// </summary>
 public class CYEForGamePadObjectsActivator : MonoBehaviour
 {
@@ -49,6 +51,12 @@
 	bool IsActive = false;
 
 	public List<GameObject> ObjectsToActivate = new List<GameObject>();
+
+	/// <summary>
+	/// Objects shown only while no gamepad drives the leading player, the opposing player or the
+	/// main menu army. They always take the opposite state of ObjectsToActivate.
+	/// </summary>
+	public List<GameObject> ObjectsToDeactivate = new List<GameObject>();
 
 	/// <summary>
 	/// Starts true, so the first Update applies the current state even though IsActive already
@@ -96,21 +104,8 @@
 		{
 			if(!IsActive || ForceUpdate)
 			{
-				// Walks backwards so that RemoveAt on destroyed entries does not skip the next
-				// element.
-				for(int i = ObjectsToActivate.Count-1; i >= 0; i--)
-				{
-					GameObject go = ObjectsToActivate[i];
-
-					if(!go)
-					{
-						ObjectsToActivate.RemoveAt(i);
-						continue;
-					}
-
-					if(go && !go.GetActive())
-						go.SetActive(true);
-				}
+				SetObjectsActive(ObjectsToActivate, true);
+				SetObjectsActive(ObjectsToDeactivate, false);
 				IsActive = true;
 			}
 		}
@@ -118,19 +113,8 @@
 		{
 			if(IsActive || ForceUpdate)
 			{
-				for(int i = ObjectsToActivate.Count-1; i >= 0; i--)
-				{
-					GameObject go = ObjectsToActivate[i];
-
-					if(!go)
-					{
-						ObjectsToActivate.RemoveAt(i);
-						continue;
-					}
-
-					if(go && go.GetActive())
-						go.SetActive(false);
-				}
+				SetObjectsActive(ObjectsToActivate, false);
+				SetObjectsActive(ObjectsToDeactivate, true);
 				IsActive = false;
 			}
 		}
@@ -140,8 +124,30 @@
 	}
 
 	/// <summary>
-	/// The list is only re-applied when the pad state changes. Call this after adding objects so
-	/// they pick up the current state.
+	/// Sets every live object in the list to the given state and drops destroyed entries.
+	/// </summary>
+	void SetObjectsActive(List<GameObject> objects, bool active)
+	{
+		// Walks backwards so that RemoveAt on destroyed entries does not skip the next
+		// element.
+		for(int i = objects.Count-1; i >= 0; i--)
+		{
+			GameObject go = objects[i];
+
+			if(!go)
+			{
+				objects.RemoveAt(i);
+				continue;
+			}
+
+			if(go.GetActive() != active)
+				go.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Both lists are only re-applied when the pad state changes. Call this after adding objects
+	/// to either list so they pick up the current state.
 	/// </summary>
 	public void DoForceUpdate()
 	{
